The settings for the node that sends a document for analysis and polls for its result say how often to ask, but not when to give up. If the service never finishes a document, nothing in the node's settings says to stop asking, and a workflow author cannot express such a limit.

Let an author set an optional upper bound on the number of polls, and let the settings answer whether another poll is still allowed. Copies must keep the bound, and reinitialising must clear it. Nodes without a bound must behave and serialise to JSON as they do today.

The class holds the settings for a node that sends a document for analysis and polls for the result. The only setting about polling is PollRate, an int read from pollRate that starts at 30. It describes the pace of polling and says nothing about its end. A document that never gets a result therefore leaves whoever runs the node without any instruction to stop, and an author who knows that ten tries are plenty has nowhere to write that down.

I want the limit to live here, next to PollRate, because both belong to the same decision and both come from the author's node definition. The loop that actually polls is probably elsewhere and still has to consult the new setting. What this class can do is carry the number and define precisely what it means, so that the loop does not have to invent its own reading of zero or of the last permitted attempt.

The first choice is between a time limit and a count. A time limit sounds natural, but it needs a unit, and these lines give none for PollRate: 30 is probably seconds, yet nothing here says so. A second duration in a guessed unit would invite mistakes. A count needs no unit and combines with PollRate easily: three polls are three polls, whatever the pace. So I add MaxPolls, read from maxPolls.

The default has to preserve what existing nodes mean, so 0 stands for no limit. A node definition with only pollRate in it gets 0 from InitializeSpecificFields, and a definition that never mentions the new setting stays unlimited. I treat negative numbers as no limit as well. The alternative reading, that -1 forbids every poll, would produce a node that sends a document and never looks for the answer, which no author can sensibly want.

The rule itself goes into CanPollAgain, which takes the number of polls already made. With MaxPolls at 3 it returns true for 0, 1 and 2 and false for 3, so exactly three polls happen. With MaxPolls at 0 it returns true for 3, for 300 and for anything else. Today there is no such question to ask; a definition carrying pollRate 30 and maxPolls 3 would fill PollRate, but no field is mapped to the second number. I prefer a method to a bare field because comparing directly against 0 is the obvious slip: a caller writing only pollsDone < MaxPolls would stop every unlimited node before its first poll.

Serialised output matters too. Node definitions are probably stored or sent to other programs, and a reader that is strict about unknown members should not suddenly meet a new one. I therefore let the JSON property be left out when its value is the default: a node with MaxPolls at 0 writes no maxPolls, while one with MaxPolls at 3 writes it. One small consequence is that a 0 in incoming JSON is not assigned over an existing value, which makes no difference for a freshly built node, since that already holds 0.

Binary serialisation deserves the same care, because these messages are probably also passed around that way. A field missing from older binary data can make loading fail, so I mark this one with OptionalField. The missing value then comes out as 0, which again means no limit. That attribute is the only reason for the extra System.Runtime.Serialization import.

The copy constructor assigns each field by hand, so MaxPolls must be copied beside PollRate; otherwise a copied node would quietly lose its bound and be unlimited again. Initialize reaches InitializeSpecificFields, which restores PollRate to 30, and it should restore MaxPolls to 0 for the same reason. The comments that list the defaults and describe the reset need to mention both values, or they become incomplete.

A test should pin the boundary first: limit 3 with 2 and 3 polls made, and limit 1 with 0 and 1. It should then cover 0 and -1 as unlimited, a copy that keeps a limit of 3, and Initialize bringing that 3 back to 0. Finally, it should check that JSON for a default node contains no maxPolls, and that a node with a limit of 3 survives a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages {
@@ -7,13 +8,23 @@
     public class MWFNodeAnalyzeIDRDocument : MWFNodeUI {
         /// <summary>
         /// Settings for a node that sends a document for analysis and polls for the result, which
-        /// is stored in ResultField.
+        /// is stored in ResultField. PollRate sets the pace of the polling; MaxPolls, when
+        /// positive, limits how many times the node may ask for the result.
         /// </summary>
         [JsonProperty(PropertyName = "application")]
         public string Application;
 
         [JsonProperty(PropertyName = "pollRate")]
         public int PollRate;
+
+        /// <summary>
+        /// Highest number of times the result may be polled for; zero or less means no limit.
+        /// Left out of the JSON when it is 0, so nodes without a limit are written as before.
+        /// </summary>
+        // Optional, so that binary data written without this field still loads (as 0, no limit).
+        [OptionalField]
+        [JsonProperty(PropertyName = "maxPolls", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxPolls;
 
         [JsonProperty(PropertyName = "idrserver")]
         public string Idrserver;
@@ -37,6 +48,7 @@
         ///   <para>Creates a new instance of type 'WFNodeAnalyzeIDRDocument', initializing its fields with default values:</para>
         ///   <list type="bullet">
         ///     <item><term>PollRate</term><description>30</description></item>
+        ///     <item><term>MaxPolls</term><description>0 (no limit)</description></item>
         ///   </list>
         ///   <para>Field 'Application' must be initialized separately.</para>
         ///   <para>Field 'Idrserver' must be initialized separately.</para>
@@ -48,12 +60,32 @@
             // PollRate is an int; it defaults to 30 when built without a source and is copied as
             // is here.
             this.PollRate = toCopy.PollRate;
+            // A copied node keeps the polling limit of its source.
+            this.MaxPolls = toCopy.MaxPolls;
             this.Idrserver = toCopy.Idrserver;
             this.Key = toCopy.Key;
             this.ResultField = toCopy.ResultField != null ? (MCode) Activator.CreateInstance(toCopy.ResultField.GetType(), new object[] { toCopy.ResultField }) : null;
         }
 
             
+        /// <summary>
+        /// Tells whether the result may be polled for once more.
+        /// </summary>
+        /// <param name="pollsDone">Number of polls already made for the document; 0 before the first one.</param>
+        /// <returns>
+        /// True when there is no limit or when fewer than MaxPolls polls have been made;
+        /// false once the limit is reached.
+        /// </returns>
+        public bool CanPollAgain(int pollsDone) {
+            // Zero or less means that no limit was set.
+            if (this.MaxPolls <= 0) {
+                return true;
+            }
+
+            return pollsDone < this.MaxPolls;
+        }
+
+
         public override void Initialize() {
             // Initialize parent's fields
             base.Initialize();
@@ -64,10 +96,12 @@
 
 
         /// <summary>
-        /// Runs after the node defaults, so Initialize also resets PollRate to 30.
+        /// Runs after the node defaults, so Initialize also resets PollRate to 30 and MaxPolls
+        /// to 0 (no limit).
         /// </summary>
         private void InitializeSpecificFields() {
             this.PollRate = 30;
+            this.MaxPolls = 0;
         }
 
     }
